The mission point's theming in SetStageData is four near-identical branches. Each one spells out the same circle, light, icon and text sprite names with only the colour changed. The difficulty label is a separate switch with a boss override added afterwards. Adding a colour or a mode means editing several branches in step, and it is easy to miss one. The theming should be rewritten so that each sprite name is derived once from the stage's line type and mode. Every stage must keep exactly the sprites and difficulty text it gets today, including the cases that keep their earlier icon.

Today SetStageData works out three flags, isBoss, isRandom and isBonus, and then walks an if/else chain with four branches. Every branch assigns all three circle sprites by index and the light sprite. It also sets the icon and text sprites, either directly or through a switch on stageData.mode. After MakePixelPerfect and the repositioning of diff, a second switch on levelLineType picks the difficulty string, and a trailing line forces "SSS" for bosses. The result is correct, but the same naming pattern is written out many times: "c_" + colour + "_b/m/s", "light_" + colour, "icon_"/"text_" + key.

The cause of the awkwardness is that the chain mixes two independent decisions into one structure. One decision is the colour, which depends only on the line type and on whether the stage is a boss. The other is the icon key, which depends on line type and mode. Because the two are fused, the blue circle and light assignments appear twice. The rescue and survive switch also appears twice with only "green" and "blue" swapped. A third colour or a new mode would multiply this again.

My plan is to split those decisions into small static helpers that take the StageData and return strings. IsBoss holds the existing test of LEVEL_BOSS or LEVEL_CALL_BOSS. ThemeColor returns "blue" for the bonus line and "green" for the random line. On any other line it returns "red" for a boss and "blue" otherwise, which keeps the precedence the existing comment describes. IconKey returns the part of the icon and text sprite names after the prefix. It returns null when the current sprites should stay. DifficultyText returns the diff string, or null to leave the label as it is.

SetStageData then becomes short. It loops over a static array of size suffixes "b", "m", "s" to name the circles. It sets the light from the colour and sets icon and text only when IconKey gives a key. It assigns diff.text only when DifficultyText returns something. The three local flags go away because nothing in the method reads them any more. The boss override moves into DifficultyText, so the comment about it moves too.

I considered a lookup table keyed on line type and mode that holds full sprite names. The code suggests this, because the names are so regular. But the table would have to encode the "keep the earlier icon" cases as explicit absent entries. It would also repeat the colour in every row, which is the same duplication in another form. Composing names from a colour and a key follows the naming that already exists. It keeps each rule in one place.

The trickiest part is preserving behaviour exactly. Bonus has to win over random, and random has to win over boss. In ThemeColor this comes from switching on levelLineType first and only falling back to IsBoss afterwards. In IconKey the bonus line returns "bonus_" plus the colour, which is always "blue" there, so the result is "bonus_blue". The boss key "boss" is returned only when the line is not random. That matters because a random-line boss today goes into the random branch. There its mode matches neither case, so the icon and text keep their earlier sprites. A bonus-line boss never reaches the boss key, since the bonus check comes first.

The boss icon is the one name without a colour suffix: "icon_boss" and "text_boss", not "icon_boss_red". That is why IconKey returns a whole key and not just a mode word for the caller to join with the colour. Rescue maps to "kill_" + colour and survive to "survive_" + colour, which reproduces "icon_kill_green", "text_survive_blue" and the rest.

The difficulty rule needs similar care. Today the switch sets "SS" for the main and branch lines, "SSS" for bonus and "S" for random. Any other line type leaves diff.text untouched, and a boss then overrides the result to "SSS". Checking IsBoss first in DifficultyText and returning "SSS" gives the same result for every line type. That includes a line type outside the switch, which the old trailing override also caught. For a non-boss on such a line, DifficultyText returns null and diff.text is not assigned, just as before. The main and branch cases can share one return because they produce the same string.

Take a random-line survive stage. Under the old chain, isRandom is true, so the circles become c_green_b, c_green_m and c_green_s, and the light becomes light_green. The icon becomes icon_survive_green, the text text_survive_green, and diff "S". Under the new code, ThemeColor gives "green" and the loop builds the same three circle names. IconKey passes the bonus and boss checks and returns "survive_green" from the mode switch. DifficultyText skips the boss return and gives "S". Every sprite name is identical.

Now a main-line LEVEL_CALL_BOSS stage. Today isBoss is true and the other two flags are false, so the boss branch sets the red circles, icon_boss, text_boss and light_red. The difficulty switch first sets "SS" and the override changes it to "SSS". With the new helpers, ThemeColor falls through to IsBoss and returns "red". IconKey returns "boss". DifficultyText returns "SSS" straight away. The final state is the same, and diff.text is assigned only once.

The comments need some attention. The block comment above the theming still holds as written. Bonus, then random, then boss is the precedence, and modes other than rescue and survive still keep their earlier icon and text. So I keep it where the theme is applied. Awake's remark that circles needs at least three entries stays true, because the new loop indexes circles by the length of the suffix array, which is three. The comment that ties the diff position to MakePixelPerfect is untouched, and so is the ordering it protects.

Nothing outside SetStageData changes. Update, MissionClick, the delegate and the callbacks passed to Check stay as they are. The controller still reads point.index, and the menu code still iterates the points. Both are unaffected because no public member is renamed or removed. The trailing call that resets lastTime and calls Check remains at the end of SetStageData.

The new helpers are static and take the StageData as a parameter, so they read no instance state. That makes them easy to test, and it keeps the sprite name a pure function of the stage's mode and line type.

A test should pin down the full grid of outcomes. For each line type (main, branch, bonus, random and one outside the switch), combine it with rescue, survive, boss and call-boss. Check the circle, light, icon and text sprite names and the diff text. Include the cases where icon and text must keep the values they had before the call, for example a random-line boss. The test suite already stands up missions through StageDataManager.selectData, so building StageData values for these combinations should be straightforward. Setting pre-existing sprite names on the UISprites before calling SetStageData would show that the keep-current paths really leave them alone.

@@ -5,6 +5,8 @@
 	public delegate void MissionMenuPointDelegate(MissionMenuPointNew point);
 	
 	private const float growSpeed = 0.8f;
+	// Size suffixes of the circle sprites, largest first, in the order of circles.
+	private static readonly string[] circleSizes = {"b", "m", "s"};
 	public int index;
 
 	public UISprite[] circles;
@@ -51,81 +53,27 @@
 	
 	public void SetStageData(StageData data) {
 		stageData = data;
-		bool isBoss = stageData.mode == LevelMode.LEVEL_BOSS || stageData.mode == LevelMode.LEVEL_CALL_BOSS;
-		bool isRandom = stageData.levelLineType == LevelLineType.LEVEL_RANDOM_LINE;
-		bool isBonus = stageData.levelLineType == LevelLineType.LEVEL_BONUS_LINE;
 		
 		// Bonus is checked first, then random, then boss, so a bonus or random boss gets the
 		// non-boss look. Modes other than rescue and survive keep their earlier icon and text
 		// sprites.
-		if(isBonus) {
-			circles[0].spriteName = "c_blue_b";
-			circles[1].spriteName = "c_blue_m";
-			circles[2].spriteName = "c_blue_s";
-			icon.spriteName = "icon_bonus_blue";
-			text.spriteName = "text_bonus_blue";
-			light.spriteName = "light_blue";
-		} else if(isRandom) {
-			circles[0].spriteName = "c_green_b";
-			circles[1].spriteName = "c_green_m";
-			circles[2].spriteName = "c_green_s";
-			light.spriteName = "light_green";
-			switch(stageData.mode) {
-			case LevelMode.LEVEL_RESCUE:
-				icon.spriteName = "icon_kill_green";
-				text.spriteName = "text_kill_green";
-				break;
-			case LevelMode.LEVEL_SURVIVE:
-				icon.spriteName = "icon_survive_green";
-				text.spriteName = "text_survive_green";
-				break;
-			}
-		} else if(isBoss) {
-			circles[0].spriteName = "c_red_b";
-			circles[1].spriteName = "c_red_m";
-			circles[2].spriteName = "c_red_s";
-			icon.spriteName = "icon_boss";
-			text.spriteName = "text_boss";
-			light.spriteName = "light_red";
-		} else {
-			circles[0].spriteName = "c_blue_b";
-			circles[1].spriteName = "c_blue_m";
-			circles[2].spriteName = "c_blue_s";
-			light.spriteName = "light_blue";
-			switch(stageData.mode) {
-			case LevelMode.LEVEL_RESCUE:
-				icon.spriteName = "icon_kill_blue";
-				text.spriteName = "text_kill_blue";
-				break;
-			case LevelMode.LEVEL_SURVIVE:
-				icon.spriteName = "icon_survive_blue";
-				text.spriteName = "text_survive_blue";
-				break;
-			}
+		string color = ThemeColor(stageData);
+		for(int i = 0; i < circleSizes.Length; i++) {
+			circles[i].spriteName = "c_" + color + "_" + circleSizes[i];
+		}
+		light.spriteName = "light_" + color;
+		string iconKey = IconKey(stageData, color);
+		if(iconKey != null) {
+			icon.spriteName = "icon_" + iconKey;
+			text.spriteName = "text_" + iconKey;
 		}
 		
 		text.MakePixelPerfect();
 		// Must follow MakePixelPerfect, which sets the text scale that places diff to its right.
 		diff.transform.localPosition = new Vector3(text.transform.localScale.x + 2, -5, 0);
 		
-		switch(stageData.levelLineType) {
-			case LevelLineType.LEVEL_MAIN_LINE:
-				diff.text = "SS";
-				break;
-			case LevelLineType.LEVEL_BRANCH_LINE:
-				diff.text = "SS";
-				break;
-			case LevelLineType.LEVEL_BONUS_LINE:
-				diff.text = "SSS";
-				break;
-			case LevelLineType.LEVEL_RANDOM_LINE:
-				diff.text = "S";
-				break;
-			default:
-				break;
-		}
-		// Boss overrides the line-based difficulty.
-		if(isBoss) diff.text = "SSS";
+		string difficulty = DifficultyText(stageData);
+		if(difficulty != null) diff.text = difficulty;
 		
 		if(stageData != null) {
 			stageData.lastTime = -2f;
@@ -157,4 +105,52 @@
 	private void UpdateAction(string time) {
 		label.text = time;
 	}
+	
+	private static bool IsBoss(StageData data) {
+		return data.mode == LevelMode.LEVEL_BOSS || data.mode == LevelMode.LEVEL_CALL_BOSS;
+	}
+	
+	// Colour of the circles and light: bonus lines are blue, random lines green,
+	// bosses on other lines red and everything else blue.
+	private static string ThemeColor(StageData data) {
+		switch(data.levelLineType) {
+		case LevelLineType.LEVEL_BONUS_LINE:
+			return "blue";
+		case LevelLineType.LEVEL_RANDOM_LINE:
+			return "green";
+		}
+		return IsBoss(data) ? "red" : "blue";
+	}
+	
+	// Part of the icon and text sprite names after "icon_" or "text_", or null to keep
+	// the current sprites. The boss key carries no colour.
+	private static string IconKey(StageData data, string color) {
+		if(data.levelLineType == LevelLineType.LEVEL_BONUS_LINE) return "bonus_" + color;
+		if(data.levelLineType != LevelLineType.LEVEL_RANDOM_LINE && IsBoss(data)) return "boss";
+		switch(data.mode) {
+		case LevelMode.LEVEL_RESCUE:
+			return "kill_" + color;
+		case LevelMode.LEVEL_SURVIVE:
+			return "survive_" + color;
+		default:
+			return null;
+		}
+	}
+	
+	// Difficulty shown beside the text sprite, or null to keep the current text.
+	// Boss overrides the line-based difficulty.
+	private static string DifficultyText(StageData data) {
+		if(IsBoss(data)) return "SSS";
+		switch(data.levelLineType) {
+		case LevelLineType.LEVEL_MAIN_LINE:
+		case LevelLineType.LEVEL_BRANCH_LINE:
+			return "SS";
+		case LevelLineType.LEVEL_BONUS_LINE:
+			return "SSS";
+		case LevelLineType.LEVEL_RANDOM_LINE:
+			return "S";
+		default:
+			return null;
+		}
+	}
 }
